The shared drop-down control does more work than it needs to each time a list is filled or a selection changes. Filling goes through generic data binding, which looks up the value and text fields by name for every row, after first inserting the "Select ..." entry into the result table. Each change notification then searches the item list three times. Long lookup lists on several admin pages pay for this on every load and postback. The lists and change notifications should come out exactly as they do now, just with less per-row and per-change work.

Today PopulateDropDown allocates a DataSet, throws it away at once for the one returned by GetDataSet, then builds a placeholder row, inserts it at position 0 of the first table, points ddl at the DataSet and calls DataBind. DataBind takes the table's default view and, for every row, resolves DataTextField and DataValueField by column name through the data binder's reflective property lookup on the row view before creating a ListItem. The insert at index 0 also has the row collection shift every row down one place. None of that serves this control's purpose, which is just to turn column 0 into values and column 1 into texts behind a fixed first entry.

The other hot spot is ddl_SelectedIndexChanged. It reads ddl.SelectedIndex, then ddl.SelectedItem, then ddl.SelectedValue. In a ListControl each of those getters walks the item collection looking for the selected flag, so a change costs three linear scans where one suffices. Several pages subscribe to DropDownChange, so this runs on each autopostback from any of these lists.

For filling, I'll build the items directly. I take the first table once, take its columns 0 and 1 as DataColumn objects, set the placeholder as a ListItem with text "Select " plus strMessage and value "0", then add one ListItem per row using the DataRow indexer on the column object, which skips the per-row name lookups. Since the count is known up front, I raise ddl.Items.Capacity to rows plus one to avoid repeated growth of the backing list. The wasted `new DataSet()` becomes a plain declaration. I thought about keeping DataBind and only caching the column names, but the cost is in the binder itself, not the names, so that would not help.

Conversion has to match what DataBind produced. With no DataTextFormatString set, the binder returns an empty string for null or DBNull and otherwise the value's ToString. Convert.ToString gives the same: DBNull converts to an empty string and other values format with the current culture just as ToString does. The placeholder value was the integer 0 written into column 0 and read back as "0", so the literal "0" is identical. The default view has no sort or filter, so row order stays as returned, with the placeholder first.

Edge cases: a null DataSet still leaves the list cleared and SelectedIndex set to 0, since that code sits outside the changed block. A result with fewer than two columns still throws, because Columns[1] is still read before any item is added, and a missing table still throws on Tables[0]. One difference worth stating: the old code wrote "Select ..." into column 1 and 0 into column 0 of the table, so a non-string text column or a non-numeric value column would have failed on that assignment. The new code no longer writes into the table, so those column types now simply produce items. The control also stops leaving the DataSet as ddl.DataSource; no caller appears to rebind it, but a later Page.DataBind would probably no longer rebuild this list from that source, which is fine because the list survives through view state anyway.

For the change handler I read ddl.SelectedItem once and report its Text and Value, or an empty text with "0" when it is null. SelectedItem is null exactly when SelectedIndex is below zero, and SelectedValue is the selected item's Value, so what subscribers receive is unchanged, and the comment above it stays true.

As an example, a procedure returning (1,"North"), (2,"South"), (3,"West") with strMessage "Region" gives "Select Region"/"0", "North"/"1", "South"/"2", "West"/"3" both before and after, but now without eight reflective field lookups or the row shift. Picking "South" at index 2 fires DropDownChange with "South" and "2" either way; before, the item list was scanned three times to get there, now once.

A test should bind a small table including a DBNull text and check item count, order, placeholder text and value, and the empty text for the null; it should also simulate selecting an item and the no-selection case and confirm the event arguments, including "0" when nothing is selected.

@@ -54,7 +54,7 @@
 
         public void PopulateDropDown(string strProcedureName, List<SqlParameter> parameters, string strMessage)
         {
-            DataSet dsList = new DataSet();
+            DataSet dsList;
             CALVIVIO_DataLayer objDataLayer = new CALVIVIO_DataLayer();
 
             // GET THE LIST DATA
@@ -64,20 +64,23 @@
             ddl.Items.Clear();
             if (dsList != null)
             {
-                DataRow dr = dsList.Tables[0].NewRow();
+                DataTable dtList = dsList.Tables[0];
 
                 // The first result column supplies values and the second the texts, so the result
                 // needs at least two columns. With strMessage "Item", the top entry reads "Select
-                // Item" with value 0.
-                dr[dsList.Tables[0].Columns[0].ColumnName] = 0;
-                dr[dsList.Tables[0].Columns[1].ColumnName] = "Select " + strMessage;
+                // Item" with value 0. Items are built straight from the rows instead of through
+                // DataBind, which resolves both fields by name for every row.
+                DataColumn dcValue = dtList.Columns[0];
+                DataColumn dcText = dtList.Columns[1];
+                DataRowCollection rows = dtList.Rows;
 
-                dsList.Tables[0].Rows.InsertAt(dr, 0);
+                ListItemCollection items = ddl.Items;
+                if (items.Capacity < rows.Count + 1)
+                    items.Capacity = rows.Count + 1;
 
-                ddl.DataSource = dsList;
-                ddl.DataTextField = dsList.Tables[0].Columns[1].ColumnName;
-                ddl.DataValueField = dsList.Tables[0].Columns[0].ColumnName;
-                ddl.DataBind();
+                items.Add(new ListItem("Select " + strMessage, "0"));
+                foreach (DataRow dr in rows)
+                    items.Add(new ListItem(Convert.ToString(dr[dcText]), Convert.ToString(dr[dcValue])));
             }
 
             ddl.SelectedIndex = 0;
@@ -102,8 +105,10 @@
         {
             // Picking the placeholder reports its "Select ..." text with value "0", and no
             // selection reports an empty text with "0", so hosts can treat "0" as no choice.
-            if (ddl.SelectedIndex >= 0)
-                OnChange(ddl.SelectedItem.Text, ddl.SelectedValue);
+            // The selected item is looked up once; each selection getter scans the whole list.
+            ListItem liSelected = ddl.SelectedItem;
+            if (liSelected != null)
+                OnChange(liSelected.Text, liSelected.Value);
             else
                 OnChange(string.Empty, "0");
         }
